Every ball handed to the match play has to be a fair delivery: "0" to "6" runs or "W". There is no way to bowl a wide or a no-ball, although they are an ordinary part of an innings and should add a run without using up a ball of the overs. Anything unexpected also goes wrong today: "NB4" or a typo counts a ball and then throws, and "7" or "9" is added to the score. Wanted: wides ("WD"), no-balls ("NB"), and no-balls with runs scored off them ("NB4"). Any other result should be ignored without changing the match.

Today PlayBall first checks that one of the three score HUDs is active. Then it increments CONTROLLER.currentMatchBalls unconditionally. It treats "W" as a wicket and sends everything else through int.Parse into currentMatchScores. After that, a switch on the raw result bumps the EM_ counters, plays the shot animation and, in endless mode, credits the shot's coins. The score card is refreshed, and in missions mode the target, the stars and the end of the innings are checked. The ball count matters here: the missions branch ends the innings once currentMatchBalls reaches CONTROLLER.totalOvers * 6.

That order causes two problems. First, there is no way to express a delivery that is not one of the six balls of an over. Every call moves the over on, so a wide or a no-ball cannot be played at all. Second, the ball is counted before the result is understood. For "NB4", currentMatchBalls goes up by one and then int.Parse throws a FormatException. The score card is never updated, and the match is left one ball further on with nothing to show for it. For "7", the ball counts and seven runs are added. For "-1", a run is taken away. Neither plays an animation. None of these is a result the documented contract allows.

I want one place that reads a result string into two parts: what the bat did (a run count "0" to "6", or "W") and how many extras the delivery carries. The rules are simple. "WD" is one extra with no runs off the bat. "NB" alone is one extra. "NB" followed by a result carries that result as the bat's part. Everything else is taken as it stands. Only a single character from '0' to '6', or "W" on a fair ball, counts as valid. A no-ball wicket ("NBW") is rejected, because a batter cannot be bowled or caught off a no-ball. I do not model run-outs. A wide with extra runs such as "WD1" is rejected as well, because I keep wides to the single-run case for now.

I put this in a small static helper that returns false for anything invalid. PlayBall returns straight away on false, before it touches any count. This is the same early-return shape the method already uses for a hidden HUD. An invalid result is treated like a ball taken while paused: nothing happens. I considered keeping int.Parse and catching its exception. That would still accept "7" and "-1", and it would still have to undo the ball count. Checking the string up front is both shorter and stricter.

With the result split this way, the rest of PlayBall barely changes. The ball count only goes up when extras is zero. The wicket branch tests the bat's part. The runs branch adds the extras plus the bat's runs. The shot switch now runs on the bat's part instead of the raw string, so a four off a no-ball still counts in EM_Fours, plays the four animation and earns the four's coins in endless mode. That seems right, because the batter still hit a four. A bare "WD" or "NB" has a bat part of "0", so it falls through the switch with shot left at -1. It plays no animation and earns nothing, just like a dot ball or a five. I update the comment there to say that an extra on its own plays nothing.

The missions branch needs no change. It compares currentMatchScores with MissionClass.targetScoreLeft, so a wide that takes the score over the target completes the mission and awards the stars, as it should. The over limit reads currentMatchBalls, which no longer counts extras, so an innings with wides lasts as many deliveries as it needs. The endless game-over condition still tests result == "W". Only a plain "W" reaches the wicket branch now, so that test stays correct.

For fair balls, callers see no difference. The test harness sends "0" to "6" or "W" through the message call, and each of those passes the check unchanged with zero extras. So currentMatchBalls goes up by one, the runs are parsed from the same one-character string, and the switch matches exactly as before. "5" is still accepted and still plays nothing. The one visible change for bad input is that it no longer throws; it is silently ignored. The class summary currently lists only "0" to "6" and "W", so I extend it to name the extras and to say that other results are not taken.

Two examples make the difference concrete. Start at 10 runs from 7 balls in missions mode. Today, "NB4" moves currentMatchBalls to 8 and then throws, and the score stays at 10. With the change, the balls stay at 7, the score becomes 15, EM_Fours goes up by one, the four animation plays, and the target check runs against 15. Today, "WD" counts an eighth ball and throws. With the change, it leaves 7 balls and makes the score 11.

For the prefix test I use an ordinal StartsWith, so the culture never affects matching. I write the comparison fully qualified because the file only imports UnityEngine. Since a missing string is not a result either, the helper checks for null before calling StartsWith and before indexing the bat part. Also, "NB" followed by "WD" gives a bat part of "WD", which fails the digit test, so a double extra cannot slip through.

Tests should pin down several cases. "WD" and "NB" add one run and no ball. "NB6" adds seven runs, counts a six in EM_Sixes and credits the six's coins in endless mode. "NBW", "WD1", "7", "x" and "" leave the balls, wickets and score untouched. In a missions run with one ball left of the overs, a wide does not end the innings, and the fair ball after it does. A fair "W" should still end an endless game at CONTROLLER.totalWickets, exactly as now.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A plain stand-in for the match play (bowling, batting, fielding) that the scripts lack: a ball's
-/// result comes by PlayBall, "0" to "6" runs or "W" for a wicket, and the match's counts, the score
-/// animation, the score card and the innings' end follow as the screens read them. No ball is
-/// taken while the HUD is hidden: paused, counting down, or at the game over. Endless shots and a
+/// result comes by PlayBall, "0" to "6" runs or "W" for a wicket, or an extra: "WD" a wide, "NB" a
+/// no-ball, or "NB" and the runs off it such as "NB4". The match's counts, the score animation, the
+/// score card and the innings' end follow as the screens read them; an extra adds a run and is no
+/// ball of the overs. No ball is taken while the HUD is hidden: paused, counting down, or at the
+/// game over, nor any whose result is none of these. Endless shots and a
 /// mission's new stars credit their coins.
 /// </summary>
 public class MatchPlay : MonoBehaviour
@@ -16,19 +18,30 @@
 		{
 			return;
 		}
-		CONTROLLER.currentMatchBalls++;
-		if (result == "W")
+		string batResult;
+		int extras;
+		if (!ReadResult(result, out batResult, out extras))
+		{
+			return;
+		}
+		// A wide or no-ball is bowled again, so only a fair ball counts toward the overs.
+		if (extras == 0)
+		{
+			CONTROLLER.currentMatchBalls++;
+		}
+		if (batResult == "W")
 		{
 			CONTROLLER.currentMatchWickets++;
 			AnimationScreen.instance.StartAnimation(5);
 		}
 		else
 		{
-			CONTROLLER.currentMatchScores += int.Parse(result);
-			// A shot's index into the animations and into EM_Coins; 0 and 5 runs play no
-			// animation and earn nothing.
+			CONTROLLER.currentMatchScores += extras + int.Parse(batResult);
+			// A shot's index into the animations and into EM_Coins, read from the bat's runs so
+			// that a no-ball's four is still a four; 0 and 5 runs, and an extra on its own, play
+			// no animation and earn nothing.
 			int shot = -1;
-			switch (result)
+			switch (batResult)
 			{
 				case "1":
 					UserProfile.EM_Ones++;
@@ -96,4 +109,30 @@
 		UserProfile.EarnedCoins += coins;
 		PlayerPrefsManager.SaveCoins();
 	}
+
+	/// <summary>
+	/// Reads a ball's result into what the bat did, "0" to "6" runs or "W", and the extra runs of
+	/// a wide ("WD") or no-ball ("NB", "NB4"). False for anything that is no ball's result, a
+	/// wicket off a no-ball among them.
+	/// </summary>
+	static bool ReadResult(string result, out string batResult, out int extras)
+	{
+		batResult = result;
+		extras = 0;
+		if (result == "WD")
+		{
+			batResult = "0";
+			extras = 1;
+		}
+		else if (result != null && result.StartsWith("NB", System.StringComparison.Ordinal))
+		{
+			batResult = result.Length == 2 ? "0" : result.Substring(2);
+			extras = 1;
+		}
+		if (batResult == "W")
+		{
+			return extras == 0;
+		}
+		return batResult != null && batResult.Length == 1 && batResult[0] >= '0' && batResult[0] <= '6';
+	}
 }
